The test world can seed only the first saved mission, always in its normal state, and offers no way to read back what the game has saved for a mission. Tests therefore cannot cover games that hold several missions, missions saved in another state, or whether progress survives a run or a restart without going through the screens. Tests should be able to seed any mission slot in any state, empty a slot, and read a slot's saved state, type, behaviour and values. Every existing test must keep seeding slot 0 exactly as it does now.

Today `SaveMission` is documented as "the first mission" and writes a fixed set of keys under "missions.0": a flag set to 1, the state, type, behaviour, and the three values complete, games and currency. The state is always `Mission.State.NORMAL`. `Start` checks `Storage.GetInt("missions.0")` and, when it is 0, seeds a jump mission with complete set to 1000 so no test finishes it by chance. Nothing in the harness writes to any other slot, and nothing reads any mission key back after the scene is built.

That leaves two gaps. A test cannot describe a saved game holding more than one mission, or one whose mission is already in some other state, because the slot index and the state are both fixed. And once a run is over, a test can only judge mission progress by what the screens show or by restarting and looking again. Yet the saved keys are the very format the game reads back on start, so it probably writes progress into the same keys, and reading them is the most direct check there is.

The key layout is already spelled out in `SaveMission`, so I keep it exactly and only let the slot number vary. The string "missions." plus the index becomes a small private helper, `MissionKey`, and everything that names a slot goes through it: the guard in `Start`, the writer, the new reader and the new clearer. For index 0 the helper gives "missions.0", so the guard and every key written for slot 0 come out exactly as they do now.

The existing `SaveMission(Mission.Type, Mission.Behaviour, int, int, int)` signature stays, and its body now delegates to a new overload that takes the slot index first and the state as a last optional parameter defaulting to `Mission.State.NORMAL`. I considered adding an index parameter at the end of the old signature, but optional parameters go at the end, so a test wanting slot 1 would have to spell out games and currency just to reach it. A leading index reads naturally at the call site. I also considered inserting the index as an optional parameter in front, but C# does not allow an optional parameter before required ones.

Overload resolution needs a moment's thought, because a literal 0 converts implicitly to any enum. A call such as `SaveMission(0, Mission.Type.JUMP, Mission.Behaviour.PROGRESSIVE, 10)` could in principle bind its first argument to the old overload's `Mission.Type` parameter, but then its second argument, a `Mission.Type`, would have to fit `Mission.Behaviour`, which it cannot, so only the new overload applies. In the other direction, a call like `SaveMission(Mission.Type.CURRENCY, Mission.Behaviour.GAMES, 50, 2)` cannot reach the new overload, because an enum value does not convert implicitly to `int`. Each call picks exactly one overload.

Take that last call as an example. Today it writes "missions.0" = 1, "missions.0.state" = the integer of `NORMAL`, the type and behaviour integers, "missions.0.values.complete" = 50, "missions.0.values.games" = 2 and "missions.0.values.currency" = 0. After the change it delegates with index 0 and the default state, and writes the very same seven keys with the very same values, in the same order. A new call, `SaveMission(1, Mission.Type.JUMP, Mission.Behaviour.PROGRESSIVE, 10)`, writes "missions.1" = 1, "missions.1.values.complete" = 10 and the rest, which nothing in the harness could produce before.

For reading back I add a small nested `SavedMission` class with public fields for state, type, behaviour, complete, games and currency, named as the keys are. It is a plain holder, not an xunit-specific record, so a test can assert on any single field. `LoadMission(index)` returns null when the slot's flag reads 0, and otherwise fills the holder from the same keys the writer uses, casting the three integer codes back to their enums. Returning null for an empty slot, rather than a holder full of zeros, keeps "no mission here" apart from "a mission whose values are zero". A zeroed holder would cast to whichever enum members sit at 0, which says nothing useful.

That null case depends on `Storage.GetInt` giving 0 for a key that was never written. `Start` already relies on the same thing for "missions.0" over a fresh prefs file, so it is safe to build on. On a fresh file `LoadMission(2)` returns null under the new lines. Under the present lines there is no way to ask at all.

`ClearMission(index)` sets the slot's flag to 0 and leaves the other keys alone. The game probably ignores a slot whose flag is off, much as `Start` treats such a slot as empty. Clearing is the one new case that meets existing behaviour. If a test clears slot 0 before `Start`, the guard sees 0 and seeds the filler jump mission again. If it clears slot 0 after `Start` and then calls `Restart`, nothing refills it, because `Restart` has no such guard. So a test can see how the game copes with an empty first slot, and the doc comment on the clearer says which of the two it will get.

The comment inside the guard in `Start` was written when slot 0 was the only slot the harness knew of. I extend it to say that only the first slot gets the filler and that other slots stay as the test saved them. Without that note, a reader might wonder whether seeding slot 1 stops or changes the filler. It does not: the guard still looks only at slot 0.

The new slot writer stays static, like the old one, because tests call `SaveMission` before `Start` builds the scene, when no controller exists yet. The reader and the clearer are static for the same reason: they touch only the saved settings, so they work before `Start`, between runs and around `Restart`.

Nothing changes in the order of writes inside `Start`. The reward time is still written first, then the mission guard runs, then the level, then the scene is built. Tests that never name a slot, which is every test today, get the same file contents as before. I add no assertion on the index: a negative index would just write keys no game reads, and refusing it would be a check that no test asked for.

A test of this should pin down a few things. Seeding slot 1 with some values and reading it back gives the same state, type, behaviour and values. A slot that was never written reads as null. Seeding slot 0 through the old signature still produces a mission whose state reads back as `NORMAL`. And after `ClearMission(0)` and a new `Start`, slot 0 holds the filler jump mission with complete set to 1000 again.

The main thing I cannot settle from the harness alone is when the game writes mission progress back to storage: during a run, at the finish, or only on quitting. That probably differs by mission behaviour, so tests that read a slot after playing should check at a point where the game is sure to have saved, for instance after the finish screen or after a `Restart`, rather than in the middle of a run.

@@ -21,6 +21,17 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
 
+    /// <summary>One mission slot as the saved settings hold it.</summary>
+    protected class SavedMission
+    {
+        public Mission.State state;
+        public Mission.Type type;
+        public Mission.Behaviour behaviour;
+        public int complete;
+        public int games;
+        public int currency;
+    }
+
     protected World()
     {
         Host.Clear();
@@ -37,9 +48,10 @@
         {
             Storage.SetInt("promotion.time", Times.Now());
         }
-        if (Storage.GetInt("missions.0") == 0)
+        if (Storage.GetInt(MissionKey(0)) == 0)
         {
-            // A saved mission that no test completes by chance.
+            // A saved mission that no test completes by chance; only the first slot gets it,
+            // other slots stay as the test saved them.
             SaveMission(Mission.Type.JUMP, Mission.Behaviour.PROGRESSIVE, 1000);
         }
         if (level > 0)
@@ -53,13 +65,27 @@
     /// <summary>The first mission, as a saved game holds it.</summary>
     protected static void SaveMission(Mission.Type type, Mission.Behaviour behaviour, int complete, int games = 0, int currency = 0)
     {
-        Storage.SetInt("missions.0", 1);
-        Storage.SetInt("missions.0.state", (int)Mission.State.NORMAL);
-        Storage.SetInt("missions.0.type", (int)type);
-        Storage.SetInt("missions.0.behaviour", (int)behaviour);
-        Storage.SetInt("missions.0.values.complete", complete);
-        Storage.SetInt("missions.0.values.games", games);
-        Storage.SetInt("missions.0.values.currency", currency);
+        SaveMission(0, type, behaviour, complete, games, currency);
+    }
+
+    /// <summary>The mission in the given slot, counted from 0, as a saved game holds it, in the
+    /// given state.</summary>
+    protected static void SaveMission(int index, Mission.Type type, Mission.Behaviour behaviour, int complete, int games = 0, int currency = 0, Mission.State state = Mission.State.NORMAL)
+    {
+        string key = MissionKey(index);
+        Storage.SetInt(key, 1);
+        Storage.SetInt(key + ".state", (int)state);
+        Storage.SetInt(key + ".type", (int)type);
+        Storage.SetInt(key + ".behaviour", (int)behaviour);
+        Storage.SetInt(key + ".values.complete", complete);
+        Storage.SetInt(key + ".values.games", games);
+        Storage.SetInt(key + ".values.currency", currency);
+    }
+
+    /// <summary>The saved-settings key of a mission slot.</summary>
+    static string MissionKey(int index)
+    {
+        return "missions." + index;
     }
 
     /// <summary>Quits and starts the program again over the same saved settings.</summary>
@@ -69,6 +95,33 @@
         PlayerPrefs.path = prefs;
         controller = Scene.Build();
         Frames(2);
+    }
+
+    /// <summary>The mission in the given slot as the saved settings hold it now, or null when
+    /// the slot is empty.</summary>
+    protected static SavedMission LoadMission(int index)
+    {
+        string key = MissionKey(index);
+        if (Storage.GetInt(key) == 0)
+        {
+            return null;
+        }
+        return new SavedMission
+        {
+            state = (Mission.State)Storage.GetInt(key + ".state"),
+            type = (Mission.Type)Storage.GetInt(key + ".type"),
+            behaviour = (Mission.Behaviour)Storage.GetInt(key + ".behaviour"),
+            complete = Storage.GetInt(key + ".values.complete"),
+            games = Storage.GetInt(key + ".values.games"),
+            currency = Storage.GetInt(key + ".values.currency"),
+        };
+    }
+
+    /// <summary>Marks a mission slot empty in the saved settings; an empty first slot gets the
+    /// filler mission again at Start, but not at Restart.</summary>
+    protected static void ClearMission(int index)
+    {
+        Storage.SetInt(MissionKey(index), 0);
     }
 
     protected void Frames(int count)
